Narrative pages type their text out at one flat rate. A full stop gets the same 0.03 seconds as any letter, so sentences and paragraphs run into each other and long story pages are hard to read along with. The typing should rest briefly after a comma, semicolon or colon, longer at the end of a sentence, and longest before a line break. Marks inside numbers or partway through an ellipsis should not cause a rest. Nothing should hold back a page whose full text is already due, and saved pages must keep loading. Pages with punctuation will take somewhat longer to finish typing.

The typing speed comes from a single number, `SECONDS_PER_CHARACTER`, set to 0.03. `NarrativeSceneHandler` adds the frame time to `SecondsSinceLastCharacterAdded` and, while that holds at least one character's worth, subtracts 0.03 and raises `NumberOfCharactersToShow`. `RenderPage` then cuts the text to that count. Nobody in this chain looks at which character has just appeared, so a full stop is worth exactly as much time as the letter before it.

With the text "Run. Now", the full stop appears at a count of 4, the space 0.03 seconds later and the N 0.03 seconds after that. The gap between the two sentences is therefore about 0.06 seconds, which the eye does not register as a break. Story pages are built from whole passages of localized text, so this flat rhythm probably shows most on the longest ones.

The handler's loop already gives me a way to wait without touching it. If the carried time drops below zero, the loop simply does not run until enough frame time has built up again. So when a mark is revealed, I subtract the length of the rest from `SecondsSinceLastCharacterAdded`. In "Run. Now" the count reaches 4, the carried time falls by 0.35, and the space follows after roughly 0.38 seconds instead of 0.03, give or take a frame.

The other route would be to treat the count as a number of ticks and translate it into visible characters inside `RenderPage`, with extra ticks spent at each mark. I reject that because the comparison with `str.Length` would then mean something else. Any code that finishes a page early by raising the count to the text length would find the page still partly hidden. Keeping the count as a plain number of characters avoids that trap.

A second alternative is to store pause lengths on each page. That would need new values in the saved and transmitted data, or else they would vanish on load. The rests can be worked out from the text alone, so three constants are enough and the stored format has no reason to move. The new bookkeeping belongs with the typing state, which is documented as not serialized and starts from zero on a fresh page.

That bookkeeping is one integer, `CharactersCheckedForPauses`. Rendering happens every frame, and during a rest the same count is drawn many times over, so without a memory the rest would be subtracted again on each frame and the text would never move on. Each character is examined once, when the count first passes it. If the count ever goes back down, for instance because a page is started over, the memory follows it down and the rests apply again.

Slow frames need care. A frame of about 0.18 seconds can take the count from 0 to 6 in one go, which today draws "Run. N" at once. If I only subtracted time there, the rest would land in the middle of the next word. Instead I move the count back to just after the first mark found, so the page draws "Run." and waits there. The characters skipped back over are typed after the rest. This means the count can step down slightly within `RenderPage`, which is a visible change for anyone reading the field, so the comment on the typing state has to say so, along with the fact that the carried time may be negative.

The pull-back must never fight a finished page. When the count is at or beyond the text length, the new method returns before looking at any character, so the whole text is drawn and `DrewFullTextLastFrame` stays true exactly as the existing condition dictates. I still want to check how the handler completes a page on a click; raising the count to the length or past it works, while adding a small fixed amount would be stopped at the next mark.

Deciding what counts as a mark is mostly a matter of looking at the following character. A rest applies only when the next one is whitespace, so "3.5" passes without a stop and in "Wait... no" only the last of the three dots causes one. Closing quotes and brackets come after the mark they belong to, so I step back over them: in `"Run!" she said` the rest falls after the quote, not between it and the exclamation mark. An apostrophe at the end of a plural steps back to a letter and gives no rest.

A line break gets the longest rest whatever precedes it, since a heading without punctuation deserves a beat as well. Only the last visible character before the break triggers it; the break characters themselves are whitespace and give nothing, so a blank line between paragraphs does not add up to several rests. If only whitespace remains after the mark there is nothing to wait for, and I skip the rest so that trailing newlines do not delay the end of the page.

Two limits seem acceptable. An abbreviation such as "Dr." followed by a space is taken for the end of a sentence, and telling the two apart would need word lists per language. Scripts that put no space after their punctuation keep the flat rate unless a line break follows, because the whitespace rule never matches there. Both cases only affect rhythm, never which text ends up on the screen.

A test should pin down the state after a render. With "Run. Now" and a count of 4, the carried time should drop by 0.35 once and stay put on a second render. With a count of 6 on a first render the count should come back as 4, and with a count of 8 nothing should change and the full text should be reported as drawn. "3.5 km" at a count of 2 should leave the time alone, and "One, two" at a count of 4 should cost the shorter 0.15.

@@ -4,7 +4,9 @@
  * are built only by Create or DeserializeFrom, and both end by loading the background image.
  * SerializeTo and DeserializeFrom must write and read the same fields in the same order.
  * RenderPage draws the page and shows only the first NumberOfCharactersToShow characters, a count
- * that NarrativeSceneHandler advances.
+ * that NarrativeSceneHandler advances. RenderPage also makes the typing rest after punctuation and
+ * before line breaks, by taking the length of the rest out of the time carried toward the next
+ * character.
  */
 using System;
 using System.Linq;
@@ -28,16 +30,29 @@
 
     #region speech
     public const float SECONDS_PER_CHARACTER = 0.03f;
+    /// <summary>
+    /// Rests in the typing, each on top of the usual SECONDS_PER_CHARACTER.
+    /// </summary>
+    private const float SECONDS_PAUSE_AFTER_CLAUSE = 0.15f;
+    private const float SECONDS_PAUSE_AFTER_SENTENCE = 0.35f;
+    private const float SECONDS_PAUSE_BEFORE_LINE_BREAK = 0.6f;
+    /// <summary>
+    /// Quotes and brackets that may stand between a punctuation mark and the space after it.
+    /// </summary>
+    private const string CLOSING_MARKS = "\"')]\u201d\u2019";
     public const float TextSize = 14f;
     public const BitmapFontType TextFont = BitmapFontType.ZektonWhiteBoldForParagraphs;
 
     /// <summary>
     /// Typing state: the time carried toward the next character, the count of characters revealed,
-    /// and whether the last render showed the whole text. None of it is serialized.
+    /// whether the last render showed the whole text, and how many characters have already been
+    /// checked for a rest. The carried time is negative during a rest, and RenderPage may move the
+    /// count back to the mark where a rest belongs. None of it is serialized.
     /// </summary>
     public float SecondsSinceLastCharacterAdded;
     public int NumberOfCharactersToShow;
     public bool DrewFullTextLastFrame;
+    private int CharactersCheckedForPauses;
     #endregion
 
     #region constructing the data
@@ -135,6 +150,67 @@
     }
     #endregion
 
+    #region typing pauses
+    private void ApplyTypingPauses() {
+        // A count that went back down means the page is being typed again, so its rests apply again.
+        if ( this.NumberOfCharactersToShow < this.CharactersCheckedForPauses ) {
+            this.CharactersCheckedForPauses = this.NumberOfCharactersToShow;
+        }
+
+        // When the whole text is due, nothing may hold it back.
+        if ( this.NumberOfCharactersToShow >= this.Text.Length ) {
+            return;
+        }
+
+        while ( this.CharactersCheckedForPauses < this.NumberOfCharactersToShow ) {
+            float pause = GetPauseAfterCharacter( this.Text, this.CharactersCheckedForPauses );
+            this.CharactersCheckedForPauses++;
+            if ( pause > 0f ) {
+                // A slow frame can reveal several characters at once. Moving the count back makes
+                // the rest fall right after the mark, and also ends this loop.
+                this.NumberOfCharactersToShow = this.CharactersCheckedForPauses;
+                this.SecondsSinceLastCharacterAdded -= pause;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Index must not be that of the last character, since the character after it is read.
+    /// </summary>
+    private static float GetPauseAfterCharacter( string FullText, int Index ) {
+        // Only the end of a word can cause a rest, so '3.5' and the first dots of '...' do not.
+        char next = FullText[Index + 1];
+        if ( char.IsWhiteSpace( FullText[Index] ) || !char.IsWhiteSpace( next ) ) {
+            return 0f;
+        }
+        // With only whitespace left, there is nothing to wait for.
+        if ( FullText.Substring( Index + 1 ).Trim().Length == 0 ) {
+            return 0f;
+        }
+        if ( next == '\n' || next == '\r' ) {
+            return SECONDS_PAUSE_BEFORE_LINE_BREAK;
+        }
+
+        int markIndex = Index;
+        while ( markIndex > 0 && CLOSING_MARKS.IndexOf( FullText[markIndex] ) >= 0 ) {
+            markIndex--;
+        }
+        switch ( FullText[markIndex] ) {
+            case '.':
+            case '!':
+            case '?':
+            case '\u2026':
+                return SECONDS_PAUSE_AFTER_SENTENCE;
+            case ',':
+            case ';':
+            case ':':
+                return SECONDS_PAUSE_AFTER_CLAUSE;
+            default:
+                return 0f;
+        }
+    }
+    #endregion
+
     #region rendering
     public void RenderPage( UnityRenderer R ) {
         // Starts as true and is cleared only when the text is cut short, so a page with empty text
@@ -146,6 +222,9 @@
         }
 
         if ( this.Text.Length > 0 ) {
+            // Must run before the text is cut, because it can lower NumberOfCharactersToShow.
+            this.ApplyTypingPauses();
+
             string str = this.Text;
             // Reveals only a prefix of the text: with 40 characters and a count of 12, just the
             // first 12 are drawn this frame.
